The team lists a game mode keeps always have four slots, whatever `maxNumTeams` says. The base constructor builds them before a subclass constructor can change the value, yet the code that fills them loops only up to `maxNumTeams`. A mode that asks for fewer teams can keep stale players in the upper slots and list a player twice after a reset. A mode that asks for more crashes with an index error.

The team slots should match the mode's team count and always start empty before they are refilled. A player whose team index does not fit should still get a slot, not an exception.

The team slots are built once, in the protected GameMode constructor, as `teams = new Team[maxNumTeams]`. C# runs field initialisers and the base constructor before any subclass constructor body, so at that moment `maxNumTeams` still holds its default of 4. The field's own comment already admits this: a subclass that changes the value in its constructor still gets 4 teams. So the array length is fixed at 4 for every mode.

The code that fills the slots trusts `maxNumTeams` instead of the array. ResetTeams and UpdateTeams both clear `teams[i]` only for `i < maxNumTeams`. They then add each active player to `teams[player.GetTeam()]`, which is indexed by the player's team, not by that bound. Because of this mismatch the two loops can disagree, and what goes wrong depends on which way the value was moved.

Take a mode that lowers `maxNumTeams` to 2 and has two active players on teams 0 and 3. ResetTeams clears slots 0 and 1, puts one player in slot 0 and the other in slot 3. On the next call slots 0 and 1 are cleared again, but slot 3 is not, so the second player is appended again and slot 3 now holds the same player twice. OnStart hands this array to `Game.gameHUD.UpdateActivePlayers`, and code that sums over a team, such as `Team.GetTotalKills`, would count that player twice.

Now take a mode that raises `maxNumTeams` to 6 and has a player on team 5. The array is still 4 long, so the clearing loop fails at `teams[4]` with an IndexOutOfRangeException, before any player is placed. Neither direction is usable, and the field's comment in effect warns subclasses not to touch it.

The outcome I want is simple to state. Before the slots are filled, the array is sized to `maxNumTeams`, so the value works whenever a subclass sets it, constructor included. Every slot in the array is cleared, not just the first `maxNumTeams`. And the array grows, when needed, to hold the highest team index an active player reports, so no player is dropped and no index throws.

With that, `maxNumTeams` becomes the minimum slot count rather than a hard ceiling. I weighed two other ways to treat a player whose team does not fit. Skipping the player would quietly hide them from the HUD and from any score summed over teams. Clamping to the last slot would merge unrelated players into one team. Growing the array keeps each player on the team they report, and it is the only choice that never loses information.

I considered fixing only the clearing loop, so that it runs over `teams.Length`. That removes the duplicate entries but leaves `maxNumTeams` above 4 throwing, and it still ignores a value set in a subclass constructor. Building the array lazily on first use was another option, but `teams` is a public property that OnStart passes straight to the HUD, and other code may read it early. So the constructor still builds an array of the default size, and it is resized each time the slots are filled.

The sizing moves into a private helper that makes the array exactly a given length, with a floor of one slot. It returns at once when the length already matches, so modes that never touch the value see no new allocation. When the size does change, the existing Team objects at indices that survive are carried over and only new slots get fresh empty teams. The array itself is replaced, so anything that cached the old array rather than reading `teams` again would miss the change; I note that on the property. A second helper scans the active players and returns the larger of `maxNumTeams` and the highest `GetTeam()` plus one. A third sizes, clears every slot and fills. The constructor calls the sizing helper with `maxNumTeams`, which at that point is still 4, so new modes start exactly as before.

ResetTeams used to call SetNoTeam and GetTeam together for each player. It now calls SetNoTeam for every active player first and then runs the shared fill. The fill has to see the team indices SetNoTeam assigns before it can size the array. I expect one player's SetNoTeam to leave other players' teams alone, so the order should make no difference to the result. That is probably so, but it still has to be checked against PlayerStats. UpdateTeams becomes a call to the shared fill and keeps each player's current team, as it does now. Its comment no longer demands that GetTeam stay below `maxNumTeams`.

A negative team index still fails. It adds nothing to the required slot count and then indexes `teams[-1]`, which throws IndexOutOfRangeException as it does today. I leave that alone on purpose, because a negative team is a different bug and should stay loud.

For callers the visible difference is the array length. Modes that keep `maxNumTeams` at 4 and whose players report teams 0 to 3 get a 4-slot array on every fill, as they do now. A mode that lowers the value now gets a shorter array, and its higher slots no longer exist. FindWinningSquaresAndGiveToTeam indexes `teams[newWinningTeamId]` directly, and the HUD's UpdateActivePlayers probably walks whatever array it is given. A mode that passes a winning team id at or beyond its own team count would now throw where it used to read a stale slot. Such a mode should probably be checked, though I expect ids to come from players' real teams, which always fit because the array grows to hold them.

Comments need to match the new behaviour. The `maxNumTeams` summary should say that the slots are resized to it before each fill and that they grow for higher team indices. The `teams` property should say that its length can change. The OnStart note that teams are rebuilt before the HUD gets them should mention the resize. `using UnityEngine` already brings in Mathf, so no new import is needed.

Tests should pin down a few cases. First, a subclass setting `maxNumTeams = 2` in its constructor, with players on teams 0 and 1, should give a 2-slot array after UpdateTeams. Second, calling ResetTeams twice with players on teams 0 and 3 and `maxNumTeams` of 2 should leave each player in exactly one slot, in an array of 4. Third, `maxNumTeams = 6` with a player on team 5 should fill slot 5 without throwing. Fourth, with the default of 4 and players 0 to 3 on their own teams, the result should match what the current code produces.

@@ -62,8 +62,11 @@
         public int numRankLevels;
         public bool allowsAI;
         /// <summary>
-        /// The base constructor sizes teams from this value before any subclass constructor body
-        /// runs, so a subclass that changes it in its constructor still gets 4 teams.
+        /// The minimum number of team slots. The base constructor builds the slots before any
+        /// subclass constructor body runs, so they start at the default of 4, but ResetTeams and
+        /// UpdateTeams resize them to this value before filling them. A subclass may therefore
+        /// change it in its constructor or later. When an active player's team index does not fit,
+        /// the slots grow to hold the highest team index in use instead of throwing.
         /// </summary>
         public int maxNumTeams = 4;
         public bool resetScoreOnRestart = true;
@@ -114,6 +117,11 @@
             }
         }
 
+        /// <summary>
+        /// One entry per team slot, at least maxNumTeams long. The array is replaced when its size
+        /// changes during a team update (teams at surviving indices are kept), so read it again
+        /// after ResetTeams or UpdateTeams instead of keeping an old reference.
+        /// </summary>
         public Team[] teams
         {
             get;
@@ -194,11 +202,9 @@
             m_squareMarks = Game.Get().GetWinningSquares();
             m_markedPlayer = null;
 
-            teams = new Team[maxNumTeams];
-            for (int t = 0; t < maxNumTeams; ++t)
-            {
-                teams[t] = new Team();
-            }
+            // maxNumTeams still holds its default here; the slots are resized to the subclass's
+            // value the next time they are filled.
+            ResizeTeams(maxNumTeams);
         }
 
         public bool gameStarted
@@ -243,7 +249,8 @@
             MusicManager.Get().Play();
             MusicManager.Get().ActivateSongLayer(SongLayer.Type.Intro0);
 
-            // Teams are rebuilt before the HUD receives them below.
+            // Teams are resized to the mode's team count and rebuilt before the HUD receives them
+            // below.
             UpdateTeams();
 
             Game.startCountDown.SetModeIcon(m_icon, m_deactivateIconOnUnshow);
@@ -361,26 +368,79 @@
 
         public void ResetTeams()
         {
-            // SetNoTeam runs before GetTeam, so each player is added to whatever team SetNoTeam
-            // assigns. The teams are cleared first, so calling this again does not add players twice.
-            for (int i = 0; i < maxNumTeams; ++i)
-            {
-                teams[i].Clear();
-            }
-
+            // SetNoTeam runs for every active player before the slots are sized and filled, so each
+            // player is added to whatever team SetNoTeam assigns. Every slot is cleared first, so
+            // calling this again does not add players twice.
             int numActivePlayers = PlayerManager.main.activePlayers.Count;
             for (int p = 0; p < numActivePlayers; ++p)
             {
                 PlayerManager.main.activePlayers[p].SetNoTeam();
-                teams[PlayerManager.main.activePlayers[p].GetTeam()].Add(PlayerManager.main.activePlayers[p]);
-            }
+            }
+
+            FillTeams();
         }
 
         protected void UpdateTeams()
         {
-            // Unlike ResetTeams, this keeps each player's current team, so GetTeam must return a
-            // value below maxNumTeams.
-            for (int i = 0; i < maxNumTeams; ++i)
+            // Unlike ResetTeams, this keeps each player's current team. The slots grow when a team
+            // index does not fit, so any non-negative team index is accepted.
+            FillTeams();
+        }
+
+        /// <summary>
+        /// Makes the team slots exactly numSlots long, and never fewer than one. Teams at indices
+        /// that survive are kept; new slots get empty teams. Nothing is allocated when the length
+        /// already matches.
+        /// </summary>
+        private void ResizeTeams(int numSlots)
+        {
+            if (numSlots < 1)
+            {
+                numSlots = 1;
+            }
+
+            if (teams != null && teams.Length == numSlots)
+            {
+                return;
+            }
+
+            Team[] newTeams = new Team[numSlots];
+            int numKept = teams != null ? Mathf.Min(teams.Length, numSlots) : 0;
+            for (int t = 0; t < numSlots; ++t)
+            {
+                newTeams[t] = t < numKept ? teams[t] : new Team();
+            }
+            teams = newTeams;
+        }
+
+        /// <summary>
+        /// The larger of maxNumTeams and one more than the highest team index among the active
+        /// players.
+        /// </summary>
+        private int GetRequiredTeamSlots()
+        {
+            int numSlots = maxNumTeams;
+            int numActivePlayers = PlayerManager.main.activePlayers.Count;
+            for (int p = 0; p < numActivePlayers; ++p)
+            {
+                int team = PlayerManager.main.activePlayers[p].GetTeam();
+                if (team + 1 > numSlots)
+                {
+                    numSlots = team + 1;
+                }
+            }
+            return numSlots;
+        }
+
+        /// <summary>
+        /// Sizes the slots, clears every one of them and adds each active player to the slot of
+        /// its current team.
+        /// </summary>
+        private void FillTeams()
+        {
+            ResizeTeams(GetRequiredTeamSlots());
+
+            for (int i = 0; i < teams.Length; ++i)
             {
                 teams[i].Clear();
             }
